Whenever a date is picked in the patient manager, and when the page opens, the whole Patients folder tree is walked on the UI thread. Every group and every patient folder is enumerated, even groups whose date cannot match. On a machine with many saved examinations the window freezes on each date change. Clicking through dates quickly queues up several full scans, one behind another. Scanning for the selected date should not block the window. When the user moves to another date before a scan finishes, only the newest date's patients should show. The same entries and order as today should appear.

Today `ScreenSelectedDatePatients` does everything inline on the UI thread. It clears the bound `nameAndPath` collection and builds the Patients root path under the application base. For every group directory it lists the patient subdirectories, ordered by `LastWriteTime`, and checks that `<patient>.snpp` exists. Only then does it parse the group name to learn the date and compare year, month and day with `_selectedDateTime`. The `SelectedDateTime` setter calls it synchronously, so the date picker's binding update waits for the whole disk walk. The constructor assigns `SelectedDateTime` and `Page_Loaded` calls it again, so opening the page costs two full scans back to back.

The work is also wasteful. The date depends only on the group folder's name, yet the parse happens inside the per-patient loop after a `File.Exists` call. A group from another day still has all its patient folders listed, sorted and probed on disk before every entry is rejected. Any exception while listing a non-matching group, such as an access problem, reaches the outer catch and stops the scan. The user then gets a partial list for a date that may not even involve that group.

I want the disk walk to run on a pool thread and only the collection update to happen on the UI thread. The walk touches `DirectoryInfo`, `File.Exists` and `DateTime` parsing. None of these has thread affinity. Building `NameAndPath` objects is also safe, because it is a plain class whose constructor only sets fields. The collection and `SelectedDatePatients.ItemsSource` belong to the dispatcher. So the scan collects into a plain `List<NameAndPath>` and returns it, and the awaiting method copies it into `nameAndPath`. `ScreenSelectedDatePatients` becomes `async void` and keeps its name and signature. The setter and `Page_Loaded` keep calling it as they do now. An async void method resumes on the WPF synchronization context, so the code after the await runs on the UI thread again. The constructor runs on the UI thread too, so this holds for the first scan as well.

Stale results are the real hazard once the scan no longer blocks. If the user picks Monday and then Tuesday, Monday's scan may finish after Tuesday's and overwrite the list. I keep one `CancellationTokenSource` in a field. Each new scan cancels the previous source and installs its own. After the await it checks its token and drops its results if it was cancelled. Everything that reads or writes the field runs on the UI thread, so no lock is needed. In a finally block the scan clears the field only if the field still points at its own source, and then disposes that source. A later `Cancel` therefore never reaches a disposed source. When scan A is superseded by scan B, B cancels A and replaces the field. A's finally sees that the field is no longer A, leaves it alone and disposes A.

I considered passing the token to `Task.Run` or throwing from inside the walk with `ThrowIfCancellationRequested`. Both would turn cancellation into an exception that the caller then has to swallow. The worker checks the token between groups and returns what it has. The caller ignores that partial result anyway, so a plain return is simpler and matches the file's habit of quiet catches. I also considered a version counter instead of a token source. The token lets the worker stop early, though, and the page can cancel a running scan when it unloads. For that I subscribe an `Unloaded` handler in the constructor that cancels the current source. If the page loads again, `Page_Loaded` starts a fresh scan.

The other obvious candidates are the image loads in `SelectedDatePatients_SelectionChanged` and `SelectePatientBtn_Click`. Both wrap `LoadSavedImageList` in `Dispatcher.Invoke` inside `Task.Run`, so they also run on the UI thread. I leave them alone. The saved images are probably bound WPF objects with thread affinity, and the explicit marshalling looks deliberate. The folder scan has no such constraint, so it is the safe thing to move.

The date parsing moves into a small static helper. The group name is split on underscores with empty entries removed. The last segment is split on spaces and its first piece goes to `DateTime.TryParse`. This matches today's `DateTime.Parse` call under the current culture, so the same names are accepted. A name that yields no segments at all, for example one made only of underscores, made `Last()` throw before; now the helper returns false. In both cases the group contributes nothing. Since the date is known before the group's children are listed, a non-matching or unparsable group is skipped without touching its subdirectories. Comparing `groupDate.Date` with `selectedDate.Date` is the same test as the old year, month and day comparison, because `Date` drops the time of day and DateTime equality compares ticks only.

Ordering stays the same. Groups come in `GetDirectories` order. Within a matching group, patients are still ordered by `LastWriteTime` with the same `OrderBy` call. An entry is still added only when `<patient>.snpp` exists, and the path is still built with backslashes exactly as before. The worker keeps an outer try/catch and returns the entries gathered so far if something throws, so a failure still yields a partial list. A missing root folder still yields an empty list. The difference is that the bound list is now cleared when the results arrive, not before the walk. While a scan runs, the previous date's entries stay visible for a moment. When the root folder is missing, `ItemsSource` is now set to the same `nameAndPath` instance, which changes nothing visible.

Here is one example. Take a selected date of 5 March 2024 and a group folder `Clinic_2024-03-05 10:20` that holds patient folder `P01` with `P01.snpp`. Today the UI thread lists the folder, probes the file, parses `2024-03-05` and adds `P01` with the path `...\P01\P01.snpp`. With the new code, the pool thread parses the group name first, finds a match, lists the folder and probes the file. It then returns the same single entry, and the UI thread puts it into `nameAndPath`. If a second group `Clinic_2024-03-04 09:00` holds two hundred patient folders, today all two hundred are listed and probed before each one is rejected. Now the group is skipped after one parse.

Here is a second example. The page opens, so the constructor's assignment of `SelectedDateTime` starts scan A. `Page_Loaded` then starts scan B, which cancels A. When A's await resumes, it sees its token cancelled and returns without touching the list, and B fills it. Today the same sequence blocks twice and fills the list twice. The same happens when a user clicks three dates in a row: only the last date's patients end up in the list, and the earlier walks stop at their next group boundary.

Selection handling is unaffected. Refilling the collection clears the list box's selection. `SelectedDatePatients_SelectionChanged` already returns when `SelectedItem` is null, which is the same thing that happens today when the list is cleared at the start of a scan.

Several comments go stale and need rewording. The collection's summary should say it is refilled on the UI thread once a scan finishes. The setter comment should say the rescan starts there and completes in the background. The constructor comment should note that the first scan runs asynchronously. The method summary loses the claim that clearing happens first, and the group-name description moves to the helper.

A test should pin down four things. A group name like `A_B_2024-03-05 10:20` matches 5 March and nothing else. A name like `___` or `Clinic_notadate` contributes no entries without throwing. Patients within a group come out oldest write time first. A cancelled token makes the worker stop before it reaches further groups. At the page level, setting two dates in quick succession must leave only the second date's entries in `nameAndPath`.

@@ -56,9 +56,16 @@
     {
         /// <summary>
         /// Bound as the ItemsSource of SelectedDatePatients. ScreenSelectedDatePatients clears and
-        /// refills it in place, so the list box updates without rebinding.
+        /// refills it in place on the UI thread once a folder scan has finished, so the list box
+        /// updates without rebinding.
         /// </summary>
         private ObservableCollection<NameAndPath> nameAndPath = new ObservableCollection<NameAndPath>();
+        /// <summary>
+        /// Belongs to the folder scan that is currently running. A newer scan or the page unloading
+        /// cancels it, so an older scan never overwrites the list of a newer date. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private CancellationTokenSource? screenCancellation;
         public event PropertyChangedEventHandler? PropertyChanged;
         public PatientReport PatientReport { get => PatientReport.GetInstance(); }
         public DateTime SelectedDateTime
@@ -73,8 +80,9 @@
 
                 _selectedDateTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedDateTime)));
-                // The folder rescan runs after listeners are notified. The date picker binds here
-                // because the constructor makes the page its DataContext.
+                // The folder rescan starts after listeners are notified and finishes on a pool
+                // thread, so picking a date does not block the window; a later date cancels it.
+                // The date picker binds here because the constructor makes the page its DataContext.
                 ScreenSelectedDatePatients();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedDateTime)));
             }
@@ -139,8 +147,11 @@
             IDNOLabel.Content = FenvoDex.Properties.Resources.IDNO + ":";
 
 
+            // A scan still running when the page goes away is cancelled and its results dropped.
+            Unloaded += PatientManagePage_Unloaded;
+
             // The form is filled before the binding is set up. Assigning SelectedDateTime last
-            // triggers the first folder scan.
+            // starts the first folder scan, which completes in the background.
             LoadPatients();
             ExaminationDateLabel.Content = DateTime.Now.ToString("G");
             dateTimePicker.DataContext = this;
@@ -393,30 +404,100 @@
             SelectedDatePatients.SelectedIndex = -1;
             ScreenSelectedDatePatients();
         }
-        /// <summary>
-        /// Expects the layout Patients/&lt;group&gt;/&lt;patient&gt;/&lt;patient&gt;.snpp. The date
-        /// comes from the group folder's name: the last underscore-separated segment, up to its
-        /// first space, is passed to DateTime.Parse, so for a name shaped like A_B_D T only D is
-        /// parsed. Within a group, patients are visited oldest last-write time first.
-        /// </summary>
-        private void ScreenSelectedDatePatients()
-        {
+
+        /// <summary>
+        /// Cancels the folder scan that may still be running, so its results are dropped.
+        /// </summary>
+        private void PatientManagePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            screenCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Scans the Patients folder for the selected date on a pool thread, so the window stays
+        /// responsive, and then refills the bound list on the UI thread. Starting a scan cancels
+        /// the previous one; a cancelled scan leaves the list as it is. The list keeps its old
+        /// entries until the scan finishes, and is then cleared and refilled with what was found.
+        /// </summary>
+        private async void ScreenSelectedDatePatients()
+        {
+            screenCancellation?.Cancel();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            screenCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            DateTime selectedDate = _selectedDateTime;
+            string rootDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "WirelessUSG";
+            string rootDirectory2 = "\\Patients";
+            rootDirectory += rootDirectory2;
+
             try
             {
-                // Because the bound list is cleared first, a missing root folder or an exception
-                // leaves it empty or only partly filled.
+                List<NameAndPath> found = await Task.Run(() => CollectPatientsForDate(rootDirectory, selectedDate, token));
+                // A newer date or the page unloading cancelled this scan; its results are stale.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 nameAndPath.Clear();
-                string rootDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "WirelessUSG";
-                string rootDirectory2 = "\\Patients";
-                rootDirectory += rootDirectory2;
+                foreach (NameAndPath entry in found)
+                {
+                    nameAndPath.Add(entry);
+                }
+
+                SelectedDatePatients.ItemsSource = nameAndPath;
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                // A newer scan has already replaced the field, so only the current one clears it.
+                if (ReferenceEquals(screenCancellation, cancellation))
+                {
+                    screenCancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and touches no UI. Expects the layout
+        /// Patients/&lt;group&gt;/&lt;patient&gt;/&lt;patient&gt;.snpp and returns the patients whose
+        /// group folder carries the calendar date of selectedDate. Groups come in directory order
+        /// and, within a group, patients are visited oldest last-write time first. A missing root
+        /// folder gives an empty list; an exception ends the scan and returns what was found until
+        /// then. A cancelled token stops the scan at the next group.
+        /// </summary>
+        private static List<NameAndPath> CollectPatientsForDate(string rootDirectory, DateTime selectedDate, CancellationToken token)
+        {
+            List<NameAndPath> found = new List<NameAndPath>();
+            try
+            {
                 if (!Directory.Exists(rootDirectory))
                 {
-                    return;
+                    return found;
                 }
                 DirectoryInfo root = new DirectoryInfo(rootDirectory);
 
                 foreach (DirectoryInfo item in root.GetDirectories())
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return found;
+                    }
+                    // The date depends only on the group name, so it is parsed once per group. A
+                    // name that does not parse skips every patient of the group, and a group of
+                    // another day is skipped without listing its patient folders.
+                    if (!TryParseGroupDate(item.Name, out DateTime groupDate))
+                    {
+                        continue;
+                    }
+                    // Time of day is ignored; only the calendar dates are compared.
+                    if (groupDate.Date != selectedDate.Date)
+                    {
+                        continue;
+                    }
+
                     var partialPatients = item.GetDirectories().OrderBy<DirectoryInfo, DateTime>((u) => u.LastWriteTime).ToList<DirectoryInfo>();
                     foreach (DirectoryInfo patientInfo in partialPatients)
                     {
@@ -424,34 +505,32 @@
                         string jsonfile = patientInfo.Name + ".snpp";
                         if (!File.Exists(jsonDir + "\\" + jsonfile)) { continue; }
 
-                        try
-                        {
-                            string[] stringSeparators = new string[] { "_" };
-                            // The parsed date depends only on the group name. If that name does
-                            // not parse, the inner catch skips every patient of the group.
-                            string[] DateTimeStrings = item.Name.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries).Last().Split(' ');
-                            DateTime fileDateTime = DateTime.Parse(DateTimeStrings.First());
-                            // Time of day is ignored; only the calendar dates are compared.
-                            if (_selectedDateTime.Year == fileDateTime.Year &&
-                                _selectedDateTime.Month == fileDateTime.Month &&
-                                 _selectedDateTime.Day == fileDateTime.Day)
-                            {
-
-                                nameAndPath.Add(new NameAndPath(patientInfo.Name, patientInfo.FullName + "\\" + patientInfo.Name + ".snpp"));
-                            }
-                        }
-                        catch (Exception) { };
-
-
-
-                    }
-                }
-
-                SelectedDatePatients.ItemsSource = nameAndPath;
-
+                        found.Add(new NameAndPath(patientInfo.Name, patientInfo.FullName + "\\" + patientInfo.Name + ".snpp"));
+                    }
+                }
             }
             catch (Exception)
             { }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the date from a group folder's name: the last underscore-separated segment, up to
+        /// its first space, is parsed with the current culture, so for a name shaped like A_B_D T
+        /// only D is parsed. Returns false when the name has no segment or the segment does not
+        /// parse.
+        /// </summary>
+        private static bool TryParseGroupDate(string groupName, out DateTime groupDate)
+        {
+            groupDate = default;
+            string[] stringSeparators = new string[] { "_" };
+            string[] segments = groupName.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return false;
+            }
+            string[] DateTimeStrings = segments.Last().Split(' ');
+            return DateTime.TryParse(DateTimeStrings.First(), out groupDate);
         }
 
         /// <summary>
